Six members of ICommunicationObjectsList in CommunicationObjectsList (Item, both Update overloads, both UpdateAll overloads and SortByDisplayOrder) each carry their own copy of the same exception handling, differing only in the identifier passed to BLogicException.Translate. The real work of each member is one line buried in that scaffolding, and the rule for how failures reach callers is written out six times, so the copies can drift apart. State that rule once and let each member show just its work and its identifier. Results, identifiers and which failures get translated must all stay as they are.

Six interface members on this list have the same shape: a try around one statement, a catch for System.Exception, and a throw of whatever BLogicException.Translate returns for a fixed identifier and the caught exception. What differs is the statement and the identifier. Everything else is repeated text, eight lines for each member, of which only two say anything particular to that member.

The cost is mostly in reading and in upkeep. Someone who wants to know what UpdateAll does with an index has to pick PerscomObjs.UpdateAll(index) out of the handler. Someone who wants to know whether all six members treat failures alike has to compare six handlers word for word. If the translation rule ever needs a change, it must be made six times, and a missed copy compiles without complaint.

The cause is that the rule has no place of its own. The catch clause is the same policy each time, but it is only expressed inline. I want one private method, RunTranslated, that takes the identifier and the work to do, runs the work inside a try, and throws the translated exception when the work fails. The six members then hand it their identifier and their one statement.

The point that needs most care is what counts as being inside the try. Today PerscomObjs is read within the try block, and its use there can fail before the persistence call even starts. The same holds for the CommunicationObject casts in the two overloads that take an object, and for the Persistence.Collection cast in SortByDisplayOrder. All of these must still be evaluated under the handler, or a raw exception would escape where a BLogicException comes out now.

That rules out a tempting shape in which the helper receives an already fetched collection or an already cast argument. Arguments are evaluated before the call, so a failing cast would bypass the translation. Passing the whole statement as an anonymous method avoids this: nothing in its body runs until the helper invokes it inside its own try. I put a sentence about this in the helper's comment, because it is the mistake a later author is most likely to make.

Take a concrete failure. A caller passes Update an ICommunicationObject that is some other implementation. Under the present lines the cast to CommunicationObject throws an InvalidCastException, the catch picks it up, and the caller gets the result of Translate with "024E0CB1-7723-4D8E-B78C-E7B76155D945". Under the new lines the anonymous method runs inside RunTranslated, the same cast throws the same InvalidCastException, and Translate is called with the same identifier and that same exception object.

The successful path is just as direct. Update with index 3 calls PerscomObjs.Update(3) once today and returns. Afterwards it calls PerscomObjs.Update(3) once, from within the anonymous method, and returns. If the persistence side rejects 3 as out of range, its exception goes to Translate with "04AFB205-2CCB-4F23-9CFF-D123E036729B" in both cases. The index is captured, never altered or checked on the way.

Item is the only one of the six that returns something. I considered a generic helper with a result type, but then I would need either two helpers with the same catch clause, which brings the duplication back, or a dummy result for the five void members. A local variable that the anonymous method assigns is simpler. It starts as null only to satisfy the compiler: if the lookup throws, RunTranslated throws too and the return is never reached. If the lookup yields null, null is returned, as now.

For the type of the work I declare a small private delegate, ListOperation, with no parameters and no result. The parameterless Action from the framework would do the same job, but it needs a newer framework than the anonymous method syntax does, and the program probably has its own notion of actions around communication objects, so a bare Action might even clash with a name of its own. A private delegate sidesteps both questions for one line of code.

I also looked at the expression that casts comObj and takes its PersComObj, which appears in both Update and UpdateAll. Pulling it out would save very little and would give yet another name to follow. More importantly, a separate local tends to migrate outside the protected region over time. Leaving it in place within each operation keeps the cast visibly under the translation, so I leave that small repetition alone.

The identifiers stay literal and stay with their members. They are fixed tags that support staff or logs probably rely on to tell which entry point failed, so each string must end up in the same member as before. Gathering them into constants would only move them away from the one place where each is used. The easiest slip in this work is to swap two of them, for instance between the index and object overloads of UpdateAll, since the compiler cannot notice.

Seen from outside, the class keeps its shape. The interface signatures are untouched, and the helper and the delegate are private. Application.cs and Channel.cs both create the list with its parameterless constructor and then set Database through a cast to CommunicationObjectsList; neither step involves these six members' bodies. Nothing is added to the instance's state either, which matters for a serializable class: the operations live only for the length of a call.

One thing does shift slightly: the stack trace. The throw now happens in RunTranslated, so its trace shows that method in addition to the interface member. The identifier still names the member, so diagnosis does not get harder. It remains to be checked that BLogicException.Translate works only from its two arguments and does not inspect the calling frame. That is probably so, since the whole point of the identifier is to say where the failure arose.

A test should pin the pairing of member and identifier: make the persistence side throw, call each of the six members through the interface, and check that the exception carries that member's own tag and the original cause. A second group should pass a foreign ICommunicationObject to Update and UpdateAll, to prove the casts are still covered. A third should confirm that Item returns the element for a valid index, and that SortByDisplayOrder hands its SortOrder through unchanged.

@@ -92,28 +92,22 @@
         /// </summary>
         ICommunicationObject ICommunicationObjectsList.Item([In] int index)
         {
-            try
+            ICommunicationObject item = null;
+            RunTranslated("530A9A32-8DF1-43DA-A22A-666A870A740A", delegate
             {
-                return (ICommunicationObject)Item(index);
-            }
-            catch (System.Exception e)
-            {
-                throw BLogicException.Translate("530A9A32-8DF1-43DA-A22A-666A870A740A", e);
-            }
+                item = (ICommunicationObject)Item(index);
+            });
+            return item;
         }
         #endregion
 
         #region	Methoden
         void ICommunicationObjectsList.Update([In] int index)
         {
-            try
+            RunTranslated("04AFB205-2CCB-4F23-9CFF-D123E036729B", delegate
             {
                 PerscomObjs.Update(index);
-            }
-            catch (System.Exception e)
-            {
-                throw BLogicException.Translate("04AFB205-2CCB-4F23-9CFF-D123E036729B", e);
-            }
+            });
         }
 
         /// <summary>
@@ -122,38 +116,26 @@
         /// </summary>
         void ICommunicationObjectsList.Update([In] ICommunicationObject comObj)
         {
-            try
+            RunTranslated("024E0CB1-7723-4D8E-B78C-E7B76155D945", delegate
             {
                 PerscomObjs.Update(((CommunicationObject)comObj).PersComObj);
-            }
-            catch (System.Exception e)
-            {
-                throw BLogicException.Translate("024E0CB1-7723-4D8E-B78C-E7B76155D945", e);
-            }
+            });
         }
 
         void ICommunicationObjectsList.UpdateAll([In] int index)
         {
-            try
+            RunTranslated("5FC19E0D-7A11-4a2e-A60D-182AEEBFCAB0", delegate
             {
                 PerscomObjs.UpdateAll(index);
-            }
-            catch (System.Exception e)
-            {
-                throw BLogicException.Translate("5FC19E0D-7A11-4a2e-A60D-182AEEBFCAB0", e);
-            }
+            });
         }
 
         void ICommunicationObjectsList.UpdateAll([In] ICommunicationObject comObj)
         {
-            try
+            RunTranslated("66107BD0-D64D-482e-AD2F-82F7C5119BAE", delegate
             {
                 PerscomObjs.UpdateAll(((CommunicationObject)comObj).PersComObj);
-            }
-            catch (System.Exception e)
-            {
-                throw BLogicException.Translate("66107BD0-D64D-482e-AD2F-82F7C5119BAE", e);
-            }
+            });
         }
 
         /// <summary>
@@ -162,13 +144,32 @@
         /// </summary>
         void ICommunicationObjectsList.SortByDisplayOrder(SortOrder sortOrder)
         {
+            RunTranslated("01512AC8-7A55-4682-A9BD-15FDC62E48F8", delegate
+            {
+                ((Persistence.Collection)PerscomObjs).Sort(sortOrder);
+            });
+        }
+
+        /// <summary>
+        /// The work of one interface member, carried out by RunTranslated.
+        /// </summary>
+        private delegate void ListOperation();
+
+        /// <summary>
+        /// Runs the operation and turns any exception it throws into the BLogicException for the
+        /// given identifier. Each interface member passes its own fixed identifier. Everything
+        /// that can fail, casts included, belongs inside the operation; whatever is evaluated
+        /// before this call is not translated.
+        /// </summary>
+        private static void RunTranslated(string memberId, ListOperation operation)
+        {
             try
             {
-                ((Persistence.Collection)PerscomObjs).Sort(sortOrder);
+                operation();
             }
             catch (System.Exception e)
             {
-                throw BLogicException.Translate("01512AC8-7A55-4682-A9BD-15FDC62E48F8", e);
+                throw BLogicException.Translate(memberId, e);
             }
         }
         #endregion
